The robot factory can only build the controller classes it knows about itself, and any arguments given to it are ignored. Code elsewhere cannot supply a simulated controller for a robot type, or support a type the factory has no class for. Let callers provide their own way of building a given type, receiving the construction arguments, and go back to the built-in one. Unless they do, nothing should change.

Construct parses the name into a RobotType and goes straight into a switch on it, so the mapping from member to class is fixed at compile time. The header comment states the two consequences: any member outside the handled ones throws, and the params array is not used. A caller that wants a simulated controller, or a class for a member the factory does not handle, has no way in short of changing the factory. Arguments passed to Construct are silently dropped.

I want a table of creators, keyed by RobotType, that Construct consults after parsing and before the switch. The key is the enum value and not the string, so registration is checked by the compiler and lookup happens on the same parsed value the switch uses. Moving the built-in classes into the table as well would be tidier in one sense, but it rewrites working construction code for no gain to callers. Leaving the switch as the fallback also makes it easy to return to the built-in class: dropping the table entry is enough. Subclassing is not an option, because the constructor is private.

The creator takes the object array and returns an object, which matches what Construct itself receives and returns. Suppose a creator is registered for some member and Construct is called with that member's name and the argument 5. Under the present lines the 5 is ignored and the switch decides; under the new ones the creator gets an array holding 5 and its result is returned. With no registration, the same call finds nothing in the table and reaches the switch exactly as now. A name such as "NoSuchRobot" still fails in Enum.Parse, before the table is looked at.

Passing null as the creator removes the registration. That matters because GetInstance hands out one shared factory, so a replacement made in one place is seen everywhere until it is taken out, and a test that substitutes a robot needs a way to clean up. It also means a null delegate never sits in the table waiting to fail inside Construct. Registering twice for one member keeps the latest creator. I am not adding locking: GetInstance creates its object without any, and registration belongs in start-up code, which the method's comment says. What a creator returns is passed on unchecked, so returning a usable robot is its own responsibility.

The existing tests call Construct with type.ToString() and cast the result, and that keeps working since they register nothing. New tests should pin down that a registered creator wins over the built-in class, that it receives the arguments in order, that a second registration replaces the first, and that registering null brings the built-in class back. The header comment has to change too, because its remarks about throwing and about the unused params array stop being true in general.

@@ -2,9 +2,11 @@
  * Holds a six-value pose struct and the factory that turns a RobotType member name into a new
  * robot controller object. GetInstance returns one shared factory created on its first call.
  * Construct creates the matching class for the FANUC, Motoman, KUKA, FANUC KAREL or ABB members
- * and throws for any other member. The params array is not used.
+ * and throws for any other member, unless a creator is registered for the member, in which case
+ * that creator is called instead. The params array is only passed on to registered creators.
  */
 using System;
+using System.Collections.Generic;
 using DaltaNix.Devices.Robot;
 using DaltaNix.Devices.Robot.KUKA;
 using DaltaNix.Devices.Robot.FANUC_KAREL;
@@ -44,6 +46,10 @@
 
         private static RobotFactory m_Obj;
 
+        // Creators supplied by callers; an entry here takes precedence over the built-in class.
+        private readonly Dictionary<RobotType, Func<object[], object>> m_Creators =
+            new Dictionary<RobotType, Func<object[], object>>();
+
         #endregion Private Fields
 
         #region Constructors
@@ -66,11 +72,36 @@
             return m_Obj;
         }
 
+        /// <summary>
+        /// Makes Construct use the given creator for a robot type instead of the built-in class.
+        /// The factory is shared and not synchronized, so register before robots are constructed.
+        /// </summary>
+        /// <param name="type">Robot type the creator is used for</param>
+        /// <param name="creator">Receives the arguments given to Construct and returns the new robot;
+        /// null removes the registration and restores the built-in behaviour</param>
+        public void RegisterCreator(RobotType type, Func<object[], object> creator)
+        {
+            if (creator == null)
+            {
+                m_Creators.Remove(type);
+            }
+            else
+            {
+                m_Creators[type] = creator;
+            }
+        }
+
         public override object Construct(string szType, params object[] param)
         {
             // Throws for names outside RobotType, case-sensitively, before any robot is created.
             RobotType type = (RobotType)Enum.Parse(typeof(RobotType), szType);
             object robot = null;
+
+            Func<object[], object> creator;
+            if (m_Creators.TryGetValue(type, out creator))
+            {
+                return creator(param);
+            }
 
             switch (type)
             {
